The hook's rope length has no limits. The target length comes straight from the measured height minus 2. When the measured height is under 2, for example after a building part is hit just below swivel height, the target goes negative. There is also no way to cap how far a crane can lower. Designers want a configurable minimum and maximum rope length that every height request respects.

MatchHeight turns the pulley-relative height of a point into a rope target. It takes the absolute y difference and, with avoidBuildingPenetration on, may replace it with the distance of a downward raycast. It then sets targetLength to height - 2. Nothing bounds that result. FixedUpdate then lerps spring.length toward targetLength, capped at speedMaxChange per second, so the spring follows whatever target it gets. If the height is 1.5, the target becomes -0.5 and the spring is driven to a negative length. Nothing stops a very long drop either, because the only limits on height are the point the caller passes in and, with avoidBuildingPenetration on, a building part hit by the raycast.

I want two inspector fields, minLength and maxLength, with a small private helper that clamps a requested length. MatchHeight passes its result through that helper. I am clamping the target rather than spring.length inside FixedUpdate. The target is the single value the crane steers toward, so clamping it keeps the lerp and the speed cap behaving exactly as now, just toward a legal value. Clamping inside FixedUpdate would instead fight the lerp every step. Crane calls MatchHeight every time it retargets, so every height request from the game passes through the clamp. The initial targetLength set in Start from the spawn geometry is left alone. A hook spawned outside the limits is pulled inside on its first height request.

For defaults, minLength is 0 and maxLength is 0, where 0 or less means no upper limit. This keeps every positive target exactly as it is today. Only negative targets change, and those are the case being fixed. A target of 0 is the hook at the pulley, which is the natural floor. If someone configures maxLength below minLength, I ignore the maximum rather than produce an inverted range. The minimum is applied last so it always wins. The 2-unit offset stays hard-coded because the guide's offset is said to match it, and making one configurable without the other would split them.

Some example values. For a height of 1.5 the present code gives -0.5. The new code gives 0 with default settings, or 1 with minLength set to 1. For a height of 30 the present code gives 28, and the new code also gives 28 with defaults. With maxLength set to 20, the new code gives 20, and FixedUpdate lowers the hook until the spring reaches 20 and then stops. With minLength 5 and maxLength 3, the maximum is ignored and only the floor of 5 applies.

Nothing else has to change. CraneHookPlayer's speedDown tripling only affects how fast the length moves, not where it ends, so it composes with the clamp. A test should pin down the following. Targets below zero become minLength. Targets above a positive maxLength become maxLength. A zero or negative maxLength leaves large targets untouched. An inverted range falls back to the minimum only.

@@ -18,6 +18,11 @@
 	public float speedUp 					= 1;
 	public float speedDown					= 0.5f;
 	public float speedMaxChange				= 10;
+
+	// Limits on the rope length MatchHeight may request.
+	// A maxLength of 0 or less means there is no upper limit.
+	public float minLength					= 0;
+	public float maxLength					= 0;
 
 	public float timeLastDetach				= 0;
 
@@ -101,7 +106,16 @@
 		}
 		
 		// Stops 2 units short of the measured height. The guide's 2 unit offset matches this.
-		targetLength =  height - 2; 
+		// The result is kept within minLength and maxLength, so a height under 2 gives minLength.
+		targetLength = ClampLength(height - 2); 
+	}
+
+	float ClampLength (float length) {
+		// An upper limit below the lower one is ignored rather than inverting the range.
+		if (maxLength > 0 && maxLength >= minLength)
+			length = Mathf.Min(length, maxLength);
+
+		return Mathf.Max(length, minLength);
 	}
 	
 	public void Attach (Pickupable pickup) {
